Pasting a bitmap from the clipboard only works when the DIB is 24 or 32 bits per pixel. A 256-colour image, which older paint and scanning programs still place on the clipboard as an 8 bit DIB with a colour table, is turned away and yields no image at all. Uncompressed 8 bit DIBs should decode to the right colours and come out fully opaque, including those whose colour table holds fewer than 256 entries. Run-length encoded ones may still give no image, and a malformed colour table must give no image rather than an error. Results for 24 and 32 bit DIBs must not change.

DecodeDib turns away anything whose BitCount is not 32 or 24, so an 8 bit DIB gives null before its dimensions or pixels are even looked at. The summary comment says the same: it promises 24 and 32 bit only. That is a deliberate limit rather than a slip, but it leaves out a plain, well-defined layout that this decoder is already close to handling. Rows padded to four bytes work the same way at one byte per pixel; the only new thing is that each byte is an index and not a colour.

The missing piece is the colour table. In an 8 bit DIB it sits between the header and the pixels, four bytes an entry in blue, green, red, reserved order. The present offset, declared, covers the header size and the three masks of a BI_BITFIELDS image, and nothing else. Simply letting 8 through the BitCount check would therefore read table bytes as pixels and, worse, treat three neighbouring indices as one colour. The offset and the way a pixel finds its colour have to change together.

The entry count is the biClrUsed field, 32 bytes into a BITMAPINFOHEADER, where zero means the full 256. I read it with MemoryMarshal.Read, which already reads the header itself, straight from that offset. A count above 256 makes no sense for an 8 bit index, so I refuse it, along with a table that would run past the end of the blob. Both give null, the answer malformed data already gets here. Only once the table is known to fit do I advance declared past it, so the existing length comparison then checks the pixels against their true start.

A short table raises one more question: what an index beyond its last entry means. I copy the entries into a zeroed 256-entry buffer, so such an index finds zeros and comes out black. The alternative is to reject the whole image over one stray pixel, which seems harsh for a paste, and it would need a check on every pixel. With the full-size buffer any byte value is a safe index, and the loop needs no extra bounds test.

For the pixels themselves I want to leave the writing code alone. Today source is the row and sourcePixel is x times bytesPerPixel. If source becomes the palette for an indexed image, and sourcePixel becomes the stored index times four, the existing blue, green and red writes fetch the right bytes unaltered. Alpha needs no new branch either, because it is taken from the source only when bytesPerPixel is 4; at 1 it is written as 0xFF. That matters, since the fourth byte of a table entry is reserved and usually zero.

Compression needs a guard of its own. An 8 bit DIB can be run-length encoded, and then its bytes are not rows at all. Reading them as rows would give either a length failure or a scrambled picture, so for 8 bit I accept only a Compression of 0. I keep that condition tied to the indexed case, so 24 and 32 bit headers pass or fail exactly as they do now.

Take a top-down image 2 pixels wide and 1 high with a 40 byte header, biClrUsed of 2, the entries 0,0,255,0 and 255,255,255,0, and the row 0,1,0,0. That is 52 bytes. At present it gives null because BitCount is 8. With the change the table takes 8 bytes, declared becomes 48, the row needs 4, and 52 is just enough; the pixels come out as opaque red and opaque white. Set biClrUsed to 0 in the same blob and the table claims 1024 bytes, which do not fit, so the result is null.

Tests should pin down that small image, the zero count both with a full table and with a truncated one, a count of 257, an index past a short table coming out opaque black, a bottom-up image, and an 8 bit header with Compression 1 giving null. A 24 bit and a 32 bit case belong beside them to show that those paths hold. The comments on the supported depths, the pixel offset and the row size also need to take in the new depth.

@@ -421,9 +421,10 @@
     }
 
     /// <summary>
-    /// Reads a 24 or 32 bit CF_DIB: a <c>BITMAPINFOHEADER</c> followed by the pixels,
-    /// bottom-up unless the height is negative, each row padded out to four bytes. The
-    /// result is a premultiplied BGRA bitmap; a 24 bit source comes out opaque.
+    /// Reads an 8, 24 or 32 bit CF_DIB: a <c>BITMAPINFOHEADER</c>, the colour table of an
+    /// 8 bit image, then the pixels, bottom-up unless the height is negative, each row padded
+    /// out to four bytes. The result is a premultiplied BGRA bitmap; an 8 or 24 bit source
+    /// comes out opaque.
     /// </summary>
     internal static unsafe SKBitmap? DecodeDib(byte[] dib)
     {
@@ -440,7 +441,9 @@
 
             var header = MemoryMarshal.Read<BitmapInfoHeader>(dib);
 
-            if (header.BitCount is not (32 or 24))
+            // An 8 bit DIB can be run-length encoded; only its uncompressed form is read here.
+            var indexed = header.BitCount == 8;
+            if (header.BitCount is not (32 or 24 or 8) || (indexed && header.Compression != 0))
             {
                 return null;
             }
@@ -477,7 +480,8 @@
             var rowBytes = (naturalRow + 3) & ~3L;
 
             // The pixels start after the header, as far in as its Size says, plus three colour
-            // masks when a plain BITMAPINFOHEADER uses BI_BITFIELDS.
+            // masks when a plain BITMAPINFOHEADER uses BI_BITFIELDS. The colour table of an 8 bit
+            // image is added further down.
             var declared = header.Size > 0 ? (long)header.Size : infoSize;
             if (header.Compression == 3 && declared == infoSize)
             {
@@ -488,9 +492,27 @@
                 return null;
             }
 
+            // An 8 bit DIB keeps its colour table between the header and the pixels, four bytes an
+            // entry: blue, green, red, reserved. Entries a short table leaves out stay zero, so an
+            // index past its end comes out black.
+            var palette = new byte[256 * 4];
+            if (indexed)
+            {
+                // biClrUsed, 32 bytes into the header, counts the entries; zero means all 256.
+                var used = MemoryMarshal.Read<uint>(dib.AsSpan(32));
+                var tableBytes = (used == 0 ? 256L : used) * 4;
+                if (used > 256 || declared + tableBytes > dib.Length)
+                {
+                    return null;
+                }
+
+                dib.AsSpan((int)declared, (int)tableBytes).CopyTo(palette);
+                declared += tableBytes;
+            }
+
             // Computed in Int64, so the comparison cannot overflow.
             var needed = rowBytes * height;
-            // With width and height capped at 32768 and a 24 or 32 bit row, needed stays well
+            // With width and height capped at 32768 and at most 32 bits a pixel, needed stays well
             // inside Int64, so the sum with declared cannot wrap.
             if (dib.Length < declared + needed)
             {
@@ -509,11 +531,13 @@
                 // A positive height stores the bottom row first, so output row 0 reads the last
                 // source row.
                 var sourceRow = topDown ? (long)row : height - 1 - row;
-                var source = dib.AsSpan((int)(declared + (sourceRow * rowBytes)), (int)rowBytes);
+                var stored = dib.AsSpan((int)(declared + (sourceRow * rowBytes)), (int)rowBytes);
+                // An 8 bit row holds only indices; its colours come from the table.
+                var source = indexed ? palette.AsSpan() : stored;
 
                 for (var x = 0; x < width; x++)
                 {
-                    var sourcePixel = x * bytesPerPixel;
+                    var sourcePixel = indexed ? stored[x] * 4 : x * bytesPerPixel;
                     var destination = (row * bitmap.RowBytes) + (x * 4);
 
                     // The fixed block pins the pixel span on every pixel, so no pointer outlives a
@@ -523,7 +547,7 @@
                         destinationBase[destination] = source[sourcePixel];
                         destinationBase[destination + 1] = source[sourcePixel + 1];
                         destinationBase[destination + 2] = source[sourcePixel + 2];
-                        // A 24 bit source has no alpha byte, so every pixel is written fully
+                        // An 8 or 24 bit source has no alpha byte, so every pixel is written fully
                         // opaque.
                         destinationBase[destination + 3] =
                             bytesPerPixel == 4 ? source[sourcePixel + 3] : (byte)0xFF;
